A reading type carries two rules, whether a product may be read more than once (InRepeteProduto) and whether each item needs a date (InData), but a reading does nothing with them. Items are just appended to the list. A product read twice under a type that forbids repeats ends up as two separate lines, and an item with no usable date is accepted under a type that requires one. The reading should offer a way to add an item that follows its type's rules. A repeated product should be summed into its existing line. An item without a valid date should be refused under a date-requiring type, with a short message the screen can show.

Today `ColetorLeitura` only holds data. Its constructor creates the `ColetorLeituraItem` list and a `ColetorLeituraTipo`, and the header comment says this is so callers can add items at once. Adding therefore means calling `Add` on the list directly. The type, meanwhile, declares `InRepeteProduto` and `InData`, and nothing in these classes reads either flag. Every caller that adds an item has to re-implement the rules, or more probably ignores them, because nothing in the entity offers a way to apply them.

Here is the concrete gap. Take a reading whose type has `InRepeteProduto` false, and whose list already holds EAN 789 with `QtLeitura` 2. The collector reads EAN 789 again with quantity 3, and appending gives two entries. Their `ToString` output is "EAN: 789 - QTD: 2" and "EAN: 789 - QTD: 3", which contradicts the type's own rule. What is wanted is one entry showing "EAN: 789 - QTD: 5". In the same way, a type with `InData` true happily takes an item whose `DtInformada` is null. That item's `ToString` then shows no DATA line at all, even though the type says a date is part of the reading.

The rules belong to the type, so the checks should live on `ColetorLeituraTipo`, and the act of adding belongs to the reading that owns the list. I give the type two members. `ValidarItem` returns a message when the item cannot be taken and null when it can. `MesmoProduto` decides whether two items count as the same product under this type. `ColetorLeitura` gets `AdicionarItem(item, out mensagem)`, which asks the type to validate, looks for an existing line when repeats are not allowed, and then either sums into it or appends. It returns false with the message when the item is refused, and leaves the list untouched. The app works as a screen-driven collector, so a bool plus a readable Portuguese message fits better than throwing. Nothing else in the file throws, and the UI will want to show the reason.

I also considered adding a public computed property on the item, such as a nullable parsed date, or a total quantity on the reading. These entities are probably serialized as they stand when a reading is sent to or loaded from the server. A new getter-only property would likely show up as an extra field in that payload, and I must not touch that format. So everything new is a method. To parse the date, I add `TentarObterDataInformada(out DateTime data)` on `ColetorLeituraItem`, which simply wraps `DateTime.TryParse(DtInformada, out data)`. `ToString` switches to it, so the date line and the date rule can never disagree about what a valid date is. The culture, the format and the behaviour of `ToString` stay exactly as they are, because it is the same call with the same input.

What "same product" means needs care. With `InData` false it is simply the same `CdEAN`. With `InData` true, a stock or validity count plausibly tracks one line per product per date, so merging 789 dated 10/05 with 789 dated 20/05 would lose information. When the type asks for a date, `MesmoProduto` therefore also compares the parsed dates by `.Date`, so two readings of the same day with different time parts still merge. On a failed parse, `TryParse` leaves the out value at `DateTime.MinValue`. An older line already in the list without a date therefore only matches another dateless item. A new item under such a type has already passed `ValidarItem`, so it always carries a date and never merges into a dateless line. That is the behaviour I want.

`MesmoProduto` returns false when either side is null. The list may probably hold a null only if some caller put one there, but the predicate runs over each element in `FirstOrDefault` until one matches, and it should not crash on that. `ValidarItem` refuses a null item with "Item não informado.", so the add path never dereferences a null new item.

When a line merges, only `QtLeitura` of the existing item changes. Its name, user, observation, version and station stay those of the first reading. I think that is right for a counting line, and it means the method adds nothing new to the list, which keeps the order of existing items intact. When repeats are allowed, or no matching line exists, the item itself is appended at the end, just as a direct `Add` would do today.

There are two defensive points inside `AdicionarItem`. If `ColetorLeituraTipo` has been set to null, for example by a deserializer given a payload without a type, I fall back to a fresh `ColetorLeituraTipo`. Both its flags default to false, so it merges repeats and requires no date. That matches the declared defaults of the flags, and I document it through the property comments. If the item list has been replaced by null, I create a new one before searching, because `FirstOrDefault` on null would throw. The constructor already guarantees both for objects built in code, so these only matter for data that was loaded from elsewhere.

Inside `ColetorLeitura`, the property `ColetorLeituraItem` shares its name with the class. In the parameter list that name resolves as the type, and in `ColetorLeituraItem.FirstOrDefault(...)` it resolves as the property, which is the same situation the constructor already relies on. `FirstOrDefault` needs `System.Linq`, so the imports gain that line. The ternary that picks null or the search result infers `ColetorLeituraItem` as its type, so `var` works there.

Comments have to follow the change. The file header currently describes only the data classes and the `ToString` overrides, so I extend it with a sentence on how adding now applies the type's rules. The `DtInformada` comment says that `ToString` adds a date line only when the text parses. That stays true, but the same parse now also decides date validity for the type, so I reword it around the new method. The two flags on the type get summaries saying what each does to adding, since until now their meaning lived nowhere in code.

Nothing existing changes for callers. The existing uses in the program are the parameter readers that go through a `Parametro` lookup method returning objects. They do not touch these members at all, and the `Parametro` class here keeps its shape. Code that still calls `ColetorLeituraItem.Add` directly keeps today's behaviour. The new rules apply only where a caller chooses `AdicionarItem`. No property is renamed, added or removed, so serialized readings keep the same fields.

A test should pin down several cases. With `InRepeteProduto` false, adding EAN 789 with quantity 2 and then with quantity 3 leaves one item with `QtLeitura` 5 and `ToString` "EAN: 789 - QTD: 5". With `InRepeteProduto` true, the same two calls leave two items. With `InData` true, an item whose `DtInformada` is null makes `AdicionarItem` return false with the date message and leaves the count unchanged. Two items for the same EAN on different parseable dates stay separate under `InData`, while the same date with different times merges. A reading whose type was set to null still accepts items and merges repeats.

One more case is worth noting for the test. A null item returns false with "Item não informado." and the list is unchanged. That is the only refusal that does not depend on a flag.

@@ -2,9 +2,12 @@
  * Plain data classes for the store collector: a configuration parameter, a reading with its items
  * and reading type, and an exchange policy. ColetorLeitura creates its item list and type in the
  * constructor, so callers can add items at once. Three classes override ToString to build
- * multi-line text for an item, a type or a policy.
+ * multi-line text for an item, a type or a policy. ColetorLeitura.AdicionarItem applies the
+ * reading type's rules when an item is read: a date is required when the type asks for one, and
+ * a product read again is summed into its line unless the type allows repeats.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace ColetorAndroid.ColetorLoja.Entidades
@@ -33,6 +36,44 @@
         public DateTime DtAtendido { get; set; }
         public List<ColetorLeituraItem> ColetorLeituraItem { get; set; }
         public ColetorLeituraTipo ColetorLeituraTipo { get; set; }
+
+        /// <summary>
+        /// Adds a read item following the rules of ColetorLeituraTipo. Returns false and fills
+        /// mensagem when the type rejects the item, leaving the list untouched. When the type does
+        /// not allow repeated products, an item for a product already in the list has its quantity
+        /// summed into the existing line instead of creating a new one.
+        /// </summary>
+        public bool AdicionarItem(ColetorLeituraItem item, out string mensagem)
+        {
+            var tipo = ColetorLeituraTipo ?? new ColetorLeituraTipo();
+
+            mensagem = tipo.ValidarItem(item);
+
+            if (mensagem != null)
+            {
+                return false;
+            }
+
+            if (ColetorLeituraItem == null)
+            {
+                ColetorLeituraItem = new List<ColetorLeituraItem>();
+            }
+
+            var existente = tipo.InRepeteProduto
+                ? null
+                : ColetorLeituraItem.FirstOrDefault(i => tipo.MesmoProduto(i, item));
+
+            if (existente == null)
+            {
+                ColetorLeituraItem.Add(item);
+            }
+            else
+            {
+                existente.QtLeitura += item.QtLeitura;
+            }
+
+            return true;
+        }
     }
 
     public class ColetorLeituraItem
@@ -45,8 +86,9 @@
         public long CdEAN { get; set; }
         public decimal QtLeitura { get; set; }
         /// <summary>
-        /// Kept as text; ToString adds a date line only when it parses as a date, so null or
-        /// malformed values add nothing.
+        /// Kept as text and read through TentarObterDataInformada: ToString adds a date line, and
+        /// a reading type that asks for a date accepts the item, only when it parses as a date.
+        /// Null or malformed values count as no date.
         /// </summary>
         public string DtInformada { get; set; }
         public string NmUsuario { get; set; }
@@ -66,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads DtInformada as a date. Returns false, with data left at its default, when the
+        /// text is null, empty or malformed.
+        /// </summary>
+        public bool TentarObterDataInformada(out DateTime data)
+        {
+            return DateTime.TryParse(DtInformada, out data);
+        }
+
         public override string ToString()
         {
             // Uses group separators and up to three decimals from the current culture. EAN 789
@@ -79,7 +130,7 @@
                 texto = $"{ NmProduto}\n{ texto }";
             }
 
-            if (DateTime.TryParse(DtInformada, out DateTime dtInformada))
+            if (TentarObterDataInformada(out DateTime dtInformada))
             {
                 texto = $"{texto}\nDATA: {dtInformada:dd/MM/yyyy}";
             }
@@ -92,8 +143,56 @@
     {
         public int CdColetorLeituraTipo { get; set; }
         public string NmColetorLeituraTipo { get; set; }
+        /// <summary>
+        /// When false, a product read again is summed into its existing line by
+        /// ColetorLeitura.AdicionarItem instead of getting a line of its own.
+        /// </summary>
         public bool InRepeteProduto { get; set; }
+        /// <summary>
+        /// When true, each item must carry a valid date in DtInformada, and items of the same EAN
+        /// with different dates are kept apart.
+        /// </summary>
         public bool InData { get; set; }
+
+        /// <summary>
+        /// Returns the reason an item cannot be taken by this reading type, or null when it can.
+        /// </summary>
+        public string ValidarItem(ColetorLeituraItem item)
+        {
+            if (item == null)
+            {
+                return "Item não informado.";
+            }
+
+            if (InData && !item.TentarObterDataInformada(out DateTime _))
+            {
+                return "Informe uma data válida para este tipo de leitura.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two items refer to the same product for this reading type: same EAN
+        /// and, when the type asks for a date, the same day.
+        /// </summary>
+        public bool MesmoProduto(ColetorLeituraItem item, ColetorLeituraItem outro)
+        {
+            if (item == null || outro == null || item.CdEAN != outro.CdEAN)
+            {
+                return false;
+            }
+
+            if (!InData)
+            {
+                return true;
+            }
+
+            item.TentarObterDataInformada(out DateTime dataItem);
+            outro.TentarObterDataInformada(out DateTime dataOutro);
+
+            return dataItem.Date == dataOutro.Date;
+        }
 
         public override string ToString()
         {
